The ad manager gives almost no clue about what it is doing. Its only output is a bare success or failure line per ad load. Several things happen without a trace:

- a ShowInterstitial call is skipped by the every-N rule or because no ad is loaded yet;
- the interstitial is rebuilt;
- a banner that finishes loading is kept hidden;
- Hide, Show or Stop is called when no banner exists;
- a second manager takes over the static instance.

Every ad decision should leave a readable console line under a common prefix, with load failures as warnings. The existing messages keep their wording but gain the prefix.

When the ad manager runs, the console shows only four kinds of line: "success interstitial", "failed interstitial" plus the error message, "success banner" and "failed banner" plus the error message. They all go through print. They carry no marker that would tie them to ads, and a failed load looks the same as a success apart from its wording. Everything else the class decides happens without a trace. When a designer asks why the full-screen ad did not appear after a level, nothing on screen helps answer it.

ShowInterstitial is the worst case. It increments interstitial_count and only does anything when interstitial_count % INTERSTITIAL_TIME == 0. It then shows the ad only if interstitial.IsLoaded() is true.

With INTERSTITIAL_TIME at 2, the first call has count 1 and 1 % 2 is 1, so nothing happens. The second call has count 2 and shows the ad only if one is loaded. In both cases where nothing is shown, the method returns silently.

A caller such as GameManager, which calls Admanager.instance.ShowInterstitial() at its own pace, cannot tell whether it was a skip turn or whether the ad simply was not ready. I want both branches to speak. An odd-numbered call should log that request N was skipped because ads are shown every INTERSTITIAL_TIME requests. A due call with no loaded ad should log a warning that names the request number. A successful show should log which request triggered it.

The interstitial lifecycle also needs a voice. CreateInterstitial either builds a fresh ad or destroys the existing one and recurses once. HandleAdClosed calls it to queue the next ad. I add one line in each branch, "creating" or "rebuilding", and one line on close. Together they make the destroy-then-reload cycle visible.

HandleAdFailedToLoad deserves more than a plain print. Within this class nothing requests a new interstitial after a failure. The only rebuild path is the close callback, and an ad that never loaded never closes. So the failure message should say that no retry is scheduled. It becomes a warning so it stands out from the routine lines.

The banner has the subtlest logic. CreateBanner sets canShowBanner to true before the load starts. HideBanner clears it. When the banner loads, HandleAdBannerLoaded shows it only if the flag is still set and otherwise hides the sender. ShowBanner does not touch the flag, as the existing comment notes.

That creates a trap. After HideBanner, a ShowBanner call on a banner that is still loading looks like it should work, but the load callback hides the banner anyway. I make the load callback log which way it went: shown because it was allowed, or kept hidden because HideBanner ran first. ShowBanner adds a note when canShowBanner is false, explaining that a load still in progress will stay hidden. Neither changes the behaviour. They only explain it.

The null branches of HideBanner, ShowBanner and StopBanner currently do nothing at all. The test code calls HideBanner, ShowBanner and StopBanner on a freshly added component, where these branches are likely to be hit. A short "no banner to hide/show/stop" line costs nothing and saves guessing. For ShowBanner I point at CreateBanner, since that is the only method here that builds a banner. CreateBanner itself logs whether it builds a new view or reuses and shows the existing one.

Start gets two additions. First, it now checks for a previous instance before overwriting the static field. Level creates a new GameObject with an Admanager, and DontDestroyOnLoad keeps the old one alive across scenes. Loading a level twice therefore probably leaves two managers, each with its own banner and interstitial, and only the newest is reachable through instance. A warning when instance is already set to a different, live object surfaces this without changing who wins. Unity's overloaded equality treats a destroyed object as null, so a manager torn down normally does not trigger a false warning. Second, Start logs a startup line that states the INTERSTITIAL_TIME cadence, so the every-N rule is visible from the first frame.

For the mechanics I add a LOG_TAG constant, "[Admanager] ", and two small private helpers. LogAd goes through print, as the file already does. LogAdWarning uses Debug.LogWarning from UnityEngine, which the file already imports. Keeping print for the info level leaves the existing output path unchanged, and the prefix makes every ad line filterable in the console.

I considered a single helper with a severity argument. Two named helpers read better at call sites written in this file's terse style. I also rejected an inspector toggle to silence logging: nothing else in the class is configurable that way, and the volume stays low, only a few lines per ad decision.

Two things stay exactly as they are. The existing message texts, "success interstitial", "failed interstitial …", "success banner" and "failed banner …", keep their wording and gain the prefix, and the failed interstitial line also gains the no-retry note. That way anyone already searching for them still finds them. No branch changes its outcome: every show, hide, destroy, load and rebuild happens under the same conditions as before. In particular ShowInterstitial still calls IsLoaded on the interstitial exactly as it does now. Calling it on a manager whose Start never ran throws just as it does today; adding a guard is not the point here.

I deliberately do not log anything about the ad unit ID values. Their contents are configuration, not state the class can judge.

A test can pin the new behaviour with LogAssert. Call ShowInterstitial once on a manager whose interstitial exists and expect the "[Admanager] interstitial request 1 skipped, shown every 2 requests" line. Call HideBanner with no banner and expect "[Admanager] no banner to hide". Call StopBanner on a fresh component and expect "[Admanager] no banner to stop". A second manager started while the first is alive should produce the replacement warning. These checks also confirm that the callers' existing calls still compile and behave as before, since no public signature changes.

@@ -30,11 +30,18 @@
 	//show or hide banner
 	private bool canShowBanner;
 	
+	//prefix for every ad log line, so they can be filtered in the console
+	private const string LOG_TAG = "[Admanager] ";
+	
 	//setup admob
 	void Start(){
+		if (instance != null && instance != this) {
+			LogAdWarning ("another Admanager already exists, this one replaces it as instance");
+		}
 		instance = this;
 		//don't destroy ad
 		DontDestroyOnLoad(gameObject);
+		LogAd ("starting, interstitial shown every " + INTERSTITIAL_TIME + " requests");
 		CreateInterstitial();
 		CreateBanner();
 	}
@@ -43,6 +50,7 @@
 		// clears the flag while the ad is still loading.
 		canShowBanner = true;
 		if (bannerView == null) {
+			LogAd ("creating banner and requesting an ad");
 			bannerView = 
 				new BannerView (bannerID, AdSize.Banner, AdPosition.BottomRight);
 			// Create an empty ad request.
@@ -53,11 +61,13 @@
 			bannerView.AdLoaded += HandleAdBannerLoaded;
 			bannerView.AdFailedToLoad += HandleAdBannerFailedToLoad;
 		} else {
+			LogAd ("reusing existing banner, showing it");
 			bannerView.Show();
 		}
 	}
 	public void CreateInterstitial(){
 		if (interstitial == null) {
+			LogAd ("creating interstitial and requesting an ad");
 			// Create an interstitial.
 			interstitial = new InterstitialAd (interstitialID);
 			// Create an empty ad request.
@@ -68,6 +78,7 @@
 			interstitial.AdLoaded += HandleAdLoaded;
 			interstitial.AdClosed += HandleAdClosed;
 		} else {
+			LogAd ("rebuilding interstitial, destroying the old one");
 			// Destroying and nulling first makes the recursive call take the creation branch, so
 			// the recursion goes one level deep and the old ad is released before the new one
 			// loads.
@@ -81,30 +92,39 @@
 		if (interstitial_count % INTERSTITIAL_TIME == 0) {
 			
 				if (interstitial.IsLoaded ()) {
+				LogAd ("showing interstitial on request " + interstitial_count);
 				interstitial.Show ();
+			} else {
+				LogAdWarning ("interstitial request " + interstitial_count + " due but no ad is loaded yet");
 			}
+		} else {
+			LogAd ("interstitial request " + interstitial_count + " skipped, shown every " + INTERSTITIAL_TIME + " requests");
 		}	
 	}
 	
 	//stop ad banner
 	public void StopBanner(){
 		if (bannerView != null) {
+			LogAd ("destroying banner");
 			bannerView.Destroy();
 			bannerView = null;
+		} else {
+			LogAd ("no banner to stop");
 		}
 	}
 	
 	#region Callback Admob InterstitialAd
 	void HandleAdFailedToLoad (object sender, AdFailedToLoadEventArgs e)
 	{
-		print ("failed interstitial " + e.Message);
+		LogAdWarning ("failed interstitial " + e.Message + " (no retry is scheduled)");
 	}
 	void HandleAdLoaded (object sender, EventArgs e)
 	{
-		print ("success interstitial");
+		LogAd ("success interstitial");
 	}
 	void HandleAdClosed (object sender, EventArgs e)
 	{
+		LogAd ("interstitial closed, loading the next one");
 		CreateInterstitial ();
 	}
 	#endregion
@@ -112,15 +132,17 @@
 	#region Callback Admob Banner
 	void HandleAdBannerFailedToLoad (object sender, AdFailedToLoadEventArgs e)
 	{
-		print ("failed banner " + e.Message);
+		LogAdWarning ("failed banner " + e.Message);
 	}
 	void HandleAdBannerLoaded (object sender, EventArgs e)
 	{
-		print ("success banner");
+		LogAd ("success banner");
 		// ShowBanner never sets this flag, so only CreateBanner lets a late-loading banner appear.
 		if(canShowBanner){
+			LogAd ("banner loaded while allowed, showing it");
 			bannerView.Show();
 		}else{
+			LogAd ("banner loaded after HideBanner, keeping it hidden");
 			BannerView view = (BannerView)sender;
 			view.Hide();
 		}
@@ -129,12 +151,31 @@
 	public void HideBanner(){
 		canShowBanner = false;
 		if(bannerView != null){
+			LogAd ("hiding banner");
 			bannerView.Hide();
+		}else{
+			LogAd ("no banner to hide");
 		}
 	}
 	public void ShowBanner(){
 		if(bannerView != null){
+			if(canShowBanner){
+				LogAd ("showing banner");
+			}else{
+				LogAd ("showing banner; a load still in progress stays hidden because HideBanner was called");
+			}
 			bannerView.Show();
+		}else{
+			LogAd ("no banner to show, CreateBanner has to build one first");
 		}
 	}
+	
+	#region Logging
+	void LogAd(string message){
+		print (LOG_TAG + message);
+	}
+	void LogAdWarning(string message){
+		Debug.LogWarning (LOG_TAG + message);
+	}
+	#endregion
 }
